The format job always starts at most four LUN format requests at once in each round, and that cap cannot be changed. On some storage systems four parallel formats are too many and requests fail or time out. On others more could safely run together. Whoever creates a format job should be able to choose how many format requests run in parallel. Existing code that creates the job without saying anything must keep today's limit of four. A limit below one makes no sense and should be rejected when the job is created, not discovered halfway through a run.

Today the parallel cap is the private constant FORMAT_JOBS_PARALLEL, set to 4. Two places use it to size the start of a round. FormatLuns uses it for the first round, and CheckForRemainingLuns uses it for the retry round. Both compute jobCount as the smaller of the constant and m_formatQueue.Count and hand that to ProcessFormatQueue. After that, the number of active jobs is kept steady. Each finished or failed LUN calls FormatNextLun, which starts at most one new request. So the initial jobCount is the real concurrency limit for the whole round. Making the limit configurable only means replacing the constant at those two sizing points.

The job is built in one place, with the parameterless constructor, followed by Start, WaitForExit and Result. A constructor argument fits that lifecycle best. The limit is fixed before Start runs, and it cannot change while callbacks are in flight. A settable property would let someone change the cap between rounds or during one. Start does not reset anything related to it, so that would only invite confusion. I keep the parameterless constructor and chain it to the new one with FORMAT_JOBS_PARALLEL. Existing code therefore gets exactly 4, as today. The constant stays as the default, and its comment now says so.

The new constructor stores the value in a protected field, m_maxParallelJobs. The base constructor's initialisation of the lists, queue and dictionaries moves into it unchanged. A read-only MaxParallelJobs property exposes the chosen limit, so a caller can log it next to Result if it wants to. I don't add a setter, for the reason above.

Validation matters because of how ProcessFormatQueue behaves. If jobCount came out as 0 while LUNs were queued, ProcessFormatQueue would take the else branch and call Finish straight away. The job would end having formatted nothing, and m_result would still be 0. A negative value would go the same way. So any value below 1 throws ArgumentOutOfRangeException from the constructor, naming the parameter and the rejected value. This fails loudly at creation time. Clamping it quietly to 1 would hide a caller's mistake. The guard is about this job's own scheduling, not a generic null check. A limit of exactly 1 is valid and gives strictly sequential formatting. I mention that in the constructor's comment.

Some examples, with 10 queued LUNs. The default constructor gives jobCount 4, as before. FormatJob(2) gives 2. FormatJob(16) gives 10, because the queue count is the smaller value. In a retry round where 2 of 6 LUNs failed, the current code starts 2 jobs. With FormatJob(1) it starts 1 job, and the second LUN starts from FormatNextLun when the first completes or its request fails. FormatJob(0) throws before Start can be called.

Several comments become wrong and need fixing. The file header says FormatLuns starts "up to four format requests". It now refers to the parallel limit, with four as the default. The summary on FORMAT_JOBS_PARALLEL describes it as the cap itself. It now says it is the default used by the parameterless constructor, and it keeps its worked example with the default value. The log messages that print jobCount stay word for word the same. They now report the configured cap as it applies.

I considered leaving the constant in place and reading the limit from the command line or the environment inside FormatJob. Parsing arguments is the program entry's job, though, and this class takes no configuration today. A constructor argument keeps the class independent of where the number comes from. Wiring it to a command-line option can follow separately in the program entry. Nothing in the RCPP payloads, opcodes or timeouts changes. The server only sees fewer or more overlapping CONF_FORMAT_FS_SPAN requests.

A test should pin down four things. The parameterless constructor reports MaxParallelJobs as 4. The constructor throws ArgumentOutOfRangeException for 0 and for a negative value. With a limit of 2 and five volumes at BlockCount 0, FormatLuns sends exactly two format requests before any status message arrives. The retry round is also capped: with a limit of 1 and two LUNs left in m_lunsInProgress, CheckForRemainingLuns sends one request and queues the other.

@@ -2,8 +2,9 @@
  * Formats iSCSI LUNs over RCPP in a chain of asynchronous requests. Start checks for the local
  * iSCSI address and an RCPP server, then sends a discovery request; RcppCB parses the reply into
  * targets, and each target asks for every volume's format status and calls FormatLuns once all its
- * replies are in. FormatLuns queues the volumes that need formatting and starts up to four format
- * requests; each final progress message or failed request frees a slot for the next queued LUN.
+ * replies are in. FormatLuns queues the volumes that need formatting and starts up to the parallel
+ * limit of format requests (four unless another limit is passed to the constructor); each final
+ * progress message or failed request frees a slot for the next queued LUN.
  * When nothing is active or queued, CheckForRemainingLuns gives failed LUNs one second round and
  * then calls Finish, which sets the state WaitForExit polls and leaves the exit code in m_result.
  */
@@ -62,10 +63,15 @@
         }
 
         /// <summary>
-        /// Caps how many format requests a round starts at once: 10 queued LUNs start 4 jobs, 3
-        /// queued LUNs start 3.
+        /// Default cap on how many format requests a round starts at once, used by the
+        /// parameterless constructor: 10 queued LUNs start 4 jobs, 3 queued LUNs start 3.
         /// </summary>
         private const int FORMAT_JOBS_PARALLEL = 4;
+
+        /// <summary>
+        /// Cap used by this job; set once in the constructor and always at least 1.
+        /// </summary>
+        protected int m_maxParallelJobs;
 
         /// <summary>
         /// Incremented for each LUN dequeued in FormatNextLun and decremented on a final progress
@@ -109,7 +115,21 @@
         #endregion
 
         public FormatJob()
-        {
+            : this(FORMAT_JOBS_PARALLEL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that starts at most maxParallelJobs format requests at once in each
+        /// round. A limit of 1 formats the LUNs strictly one after the other.
+        /// </summary>
+        public FormatJob(int maxParallelJobs)
+        {
+            if (maxParallelJobs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallelJobs", maxParallelJobs, "At least one format job must be allowed.");
+            }
+            m_maxParallelJobs = maxParallelJobs;
             m_targets = new List<IscsiTarget>();
 
             m_formatQueue = new Queue<IscsiVolume>();
@@ -118,6 +138,8 @@
         }
 
         public int Result { get { return m_result; } }
+
+        public int MaxParallelJobs { get { return m_maxParallelJobs; } }
 
         // Called to start the format job. 
         public void Start()
@@ -212,7 +234,7 @@
                     {
                         m_formatQueue.Enqueue(m_lunsInProgress[lunID]);
                     }
-                    var jobCount = (FORMAT_JOBS_PARALLEL < m_formatQueue.Count) ? FORMAT_JOBS_PARALLEL : m_formatQueue.Count;
+                    var jobCount = (m_maxParallelJobs < m_formatQueue.Count) ? m_maxParallelJobs : m_formatQueue.Count;
                     Logger.log(Logger.LogType.Warning, String.Format("Format job failed on {0} luns. Trying to format them again, starting with {1} jobs in parallel",
                         m_formatQueue.Count, jobCount));
                     ProcessFormatQueue(jobCount);
@@ -257,7 +279,7 @@
                 }
             }
 
-            var jobCount = (FORMAT_JOBS_PARALLEL < m_formatQueue.Count) ? FORMAT_JOBS_PARALLEL : m_formatQueue.Count;
+            var jobCount = (m_maxParallelJobs < m_formatQueue.Count) ? m_maxParallelJobs : m_formatQueue.Count;
             Logger.log(Logger.LogType.Info, String.Format("{0} luns on {1} need to be formatted, starting with {2} jobs in parallel", m_formatQueue.Count, target.Name, jobCount));
             ProcessFormatQueue(jobCount);
         }
